When someone is building a data view, the component selector forgets what they picked. Choosing another row variable puts the aggregation method back to the list's default, even when the earlier method still applies, and rebinding the columns list loses the highlighted column. Adding the same statistic for several variables means picking it again each time.

Keep both choices for as long as the lists still offer them. A chosen method should also come back after passing through a variable that does not support it. Someone who has never touched the method list should see the same defaults as today.

RebindAggregationMethodList works out the methods for the current row variable, calls AggregationMethodDrop.Items.Clear() and hands the result to ResourceListUtils.PopulateList. Nothing reads the old selection before the clear, so whatever the user had picked goes away with the items. Clearing is right, because methods from another variable must not linger, but the choice should be carried over it.

SetColumnGroupByVariableDataSource has the same gap. It assigns a new data source and binds without looking at dropDown.SelectedValue first, so the fresh items carry no trace of the highlighted column. ReDataBindColumns is public and the Design control calls it, so a change elsewhere on the page can also reset this dropdown while the user is still working with it.

For columns the cure is simple: read the selected value before binding, then reselect it if the new list has it. If the column has just become a group-by and is filtered out, nothing matches and the dropdown keeps its default. That relies on the list of used variables including the new one by the time it is read, which is probably so for an ordinary click but worth checking in the page.

The same simple rule is not enough for aggregation methods. Suppose the user picks method "3" for variable A, moves to B whose list holds only "1", then moves to C which offers both. Today every move lands on the default. With plain carry-over, B falls back to "1", and C then finds "1" in its list and keeps it, although the user never asked for it. A value the control substituted would pass for a choice.

So I keep two small values: the method the user chose, and the method the control fell back to because that choice was not available. On each rebind, a current selection that differs from the fallback must have been picked by the user and becomes the preference. A selection equal to the fallback leaves the preference alone. In the example, moving to B records "3" as the preference and "1" as the fallback; moving to C sees "1", recognises it as the fallback, and reselects "3".

The untouched case falls out of the same rule. On the first bind the selected value is empty and there is no preference, so the default stands and is noted as the fallback. If the user moves to another variable without opening the method list, the current value equals the fallback, no preference is recorded, and the next list shows its own default as it does now. If the default is "2" and the user switches to "3" and changes variable, "3" becomes the preference and is kept wherever it is listed.

Both values have to outlive a postback, since the move to B and the move to C are separate requests. Instance fields would be empty again on the second one. ViewState is the natural place: it belongs to this control on this page, and the dropdown's own items probably travel the same way. Session would leak a choice between two open pages. The cost is two short strings per page.

For reselecting I want a helper that looks the item up with FindByValue and marks that item, and reports whether it succeeded. Assigning SelectedValue is less suitable, because it can throw when the value is missing, and a missing value is an expected outcome here. Marking the item also leaves no pending selection on the list for a later DataBind to apply. An empty or null value simply returns false, which covers the first bind and a row dropdown with nothing selected.

One ambiguity remains. If the control falls back to "1" and the user really does want "1" from then on, there is no way to tell, because no selection changes. The older preference then returns at the next variable that supports it. I accept that, since the alternative is the sticky fallback described above. It is also worth checking in the markup that anything shown or hidden according to the method, such as the template box for custom statistics, follows the selected value when the page renders and not only a change made by hand.

Tests should pin the sequence A, B, C with the values above, ending on "3", and the untouched sequence, where each variable shows its own default. A third should rebind the columns twice, once with the highlighted column still offered and once with it gone, expecting it to stay selected in the first and the default in the second. The filtering of methods keeps its signature and its results, so the attributes control and the existing test that call FilterAggregationMethods get what they get today.

@@ -5,6 +5,7 @@
  * and checkbox columns not yet used as group-bys at data-view or item level. Choosing a row
  * variable refilters the aggregation methods through FilterAggregationMethods, and each add button
  * changes Entity, rebinds the dropdowns that depend on it and raises Changed for the host.
+ * Rebinding keeps the chosen column and aggregation method while the new lists still offer them.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,26 @@
     /// </summary>
     public event EventHandler<EventArgs> Changed;    
 
+    /// <summary>
+    /// Id of the aggregation method the user last chose, as text, or null when the user has not
+    /// changed the default. Held in ViewState because each row variable change is its own postback.
+    /// </summary>
+    private string PreferredAggregationMethodId
+    {
+        get { return (string)ViewState["PreferredAggregationMethodId"]; }
+        set { ViewState["PreferredAggregationMethodId"] = value; }
+    }
+
+    /// <summary>
+    /// Id of the method that was selected by default because the preferred one was missing or not
+    /// set; null when the preferred one is selected. It keeps a default from passing for a choice.
+    /// </summary>
+    private string FallbackAggregationMethodId
+    {
+        get { return (string)ViewState["FallbackAggregationMethodId"]; }
+        set { ViewState["FallbackAggregationMethodId"] = value; }
+    }
+
     public void ReDataBindColumns()
     {
         SetColumnGroupByVariableDataSource(ColumnsDrop);
@@ -89,6 +110,12 @@
 
     private void RebindAggregationMethodList()
     {
+        // A selection other than the fallback was made by the user, so it becomes the preference.
+        string currentMethodId = AggregationMethodDrop.SelectedValue;
+        if (!string.IsNullOrEmpty(currentMethodId) && currentMethodId != FallbackAggregationMethodId)
+        {
+            PreferredAggregationMethodId = currentMethodId;
+        }
         IDictionary<string, string> dictionary = null;
         // With no row variable selected there is no id, and dictionary stays null when passed to
         // PopulateList.
@@ -101,6 +128,10 @@
         // new list.
         AggregationMethodDrop.Items.Clear();
         ResourceListUtils.PopulateList(AggregationMethodDrop, dictionary, ListItemSort.Value);
+        // The preference is kept when this variable does not offer it, so that it can return with
+        // a later variable that does.
+        bool preferredSelected = SelectIfListed(AggregationMethodDrop, PreferredAggregationMethodId);
+        FallbackAggregationMethodId = preferredSelected ? null : AggregationMethodDrop.SelectedValue;
     }
 
     /// <summary>
@@ -171,11 +202,35 @@
 
     private void SetColumnGroupByVariableDataSource(DropDownList dropDown)
     {
+        string selectedValue = dropDown.SelectedValue;
         IEnumerable<ExportColumnDefinition> availableColumnGroupingVariables = GetAvailableColumnGroupingVariables();
         dropDown.DataSource = availableColumnGroupingVariables;
         dropDown.DataValueField = DataSetOutputVariable.ClassMetadata.Instance.DataSetOutputVariableId.Name;
         dropDown.DataTextField = DataSetOutputVariable.ClassMetadata.Instance.DisplayName.Name;
         dropDown.DataBind();
+        // A column that has just become a group-by is no longer listed, and the default stands.
+        SelectIfListed(dropDown, selectedValue);
+    }
+
+    /// <summary>
+    /// Selects the item with the given value and returns true, or leaves the selection alone and
+    /// returns false when the value is empty or not listed.
+    /// </summary>
+    private static bool SelectIfListed(DropDownList dropDown, string value)
+    {
+        if (string.IsNullOrEmpty(value))
+        {
+            return false;
+        }
+        ListItem item = dropDown.Items.FindByValue(value);
+        if (item == null)
+        {
+            return false;
+        }
+        // The item is marked directly so that no pending selection is left for a later DataBind.
+        dropDown.ClearSelection();
+        item.Selected = true;
+        return true;
     }
 
     /// <summary>
